The search result window draws curves and lets the user click a point, but it never says what was clicked. In a time search the click does nothing at all, and in a distance search the values are passed on without being shown in the window. Please show, along the bottom of the window, which indicator is on display and the position and value of the last point clicked on that page. Each page should keep its own reading until the pages are rebuilt, with a short hint before the first click. The window may open slightly taller; printing and the existing distance selection must stay as they are.

The window already receives everything it needs to show a reading. Each chart page raises ON_ChartSeriseClicked, and FunOnChartSeriseClicked gets XValue, YValue and GuiID. The handler only looks at XValue, though, and only when m_GALType is ItemDugInfo: it uses it to look up the dug info and sends that on through m_MessagePath. YValue is never used. For any other type the handler falls through the if and finishes, so the user clicks a point and sees no response from this form.

That gap matters because the time search tool opens this same form with EnumGALType.ItemTime. For those users the click is wired up on every page and leads nowhere. In distance mode something does happen, but probably in another part of the program, and the measured value of the clicked point still goes unreported here. Reading a number off a curve means estimating it against the axes or hunting for the row in the page's table.

The form is built around a ToolStripContainer whose content panel holds the tab control, and its bottom panel is a natural home for a status bar. I prefer that to a message box, which would interrupt someone comparing several points, and to a tooltip, which vanishes when the mouse moves. A status bar also leaves the chart page untouched. It gets two labels: one for the indicator on the selected page, one for the last reading.

There is a question of space. The content panel and tab control are laid out at 805 by 444, and the container and client area at 805 by 469. A 22 pixel bar inside the same window would come out of the chart's height. I make the container and the client area 491 high instead, so the designed content size still adds up. If the form is shown maximized or docked somewhere, the bar takes its row from the content, which is acceptable for what it gives back.

The wording should match what the program already says. FunOnPrintDataSended builds a tag from an axis word, either 掘进距离 or 时间, followed by a separator and the indicator's Chinese and English names. The status bar needs the same axis word and the same title, so I move those two pieces into small helpers and let the print handler use them too. The tag it assembles stays character for character the same: for the distance type it is still 掘进距离, then the dash with its spaces, then the name with the English name in brackets. Copying the branch into a second method would invite the two texts to drift apart.

A reading belongs to a page, since each page shows its own indicator. With a single shared string, switching pages would leave the previous indicator's value beside the new indicator's name, which is worse than showing nothing. I keep a dictionary from TabPage to the formatted text and look up the selected page whenever the bar is refreshed. Using the page's Tag property would avoid the dictionary, but GuiInfoDispPage may well use Tag for something of its own, and I would rather not find out by breaking it.

The click handler also receives GuiID, which could in principle identify the page. I do not need it. A user can only click a chart that is on screen, so the selected page is the one the click came from. Searching the pages for a matching ID would rest on how that number is assigned, and would give the same answer at best.

Refreshing happens at three moments: after a click, when the tab selection changes, and once the pages have been built. The last matters because the first page can be selected without a change event reaching the form, and the bar would then open blank. FunInitControl also runs again when the tunnel type changes, and there it clears and recreates every page. The stored readings must go at the same point, both because they describe the old data and because the dictionary would otherwise hold on to discarded pages. I clear them just before the pages, so a selection event raised during the rebuild cannot bring an old reading back.

For the numbers, take a distance search where the user clicks a point with XValue 125.5 and YValue 0.4375. Today the form looks up the dug info for 125.5 and passes it on, and the window itself shows nothing about the click. With the bar, the second label reads 掘进距离: 125.5 and then 数值: 0.4375, and the same lookup follows with the same 125.5. The distance is shown with up to two decimals and the value with up to four, so small concentrations are not rounded away. Only the displayed text is rounded.

For a time search, take XValue 40179.5 and YValue 0.62. At present that click has no effect. The new text is 时间: 2010-01-01 12:00:00 with 数值: 0.62, because the chart library carries dates as OLE automation doubles and DateTime.FromOADate turns them back. This rests on FunAddTimeDataToChart plotting real dates on the horizontal axis, which is very likely given its name but still has to be checked. If it plotted a point index instead, the bar would show a date around 1900.

A value outside the range FromOADate accepts raises ArgumentException. I catch that in the formatting helper and fall back to the plain number. Letting it escape to the outer catch would silently leave the previous point's reading in the bar, and the user would take it for the new one.

The order inside the click handler also deserves care. Its existing try block swallows any failure, so if I recorded the reading after the lookup, a distance with no matching dug info could lose the reading too. If I put the recording inside that block ahead of the lookup, a display problem could stop the selection from being sent. So I record first, outside that block, in a method with its own try and catch in the same manner as the rest of the form. Neither half can then spoil the other.

Before anything is clicked on a page, the second label carries a short hint that clicking the curve shows the data. Without it a time search user has little reason to try, since clicking has never done anything there. When there are no pages at all, or none is selected, both labels are blank. The refresh checks the page count before asking for the selected tab, because the selected index is set to 0 while the tab control is still empty.

Tests should pin down the per-page behaviour first: click on one page, switch to another and see the hint, switch back and see the reading again. A second case should change the tunnel type and confirm that the old reading is gone. A third should open the form with ItemTime and check the date text for 40179.5, ideally through a chart filled by the real time data path so the date assumption is tested as well. The print tag deserves a check in both modes, and so does the fact that a distance click still sends the dug info for the unrounded XValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Steema.TeeChart.Drawing;
 using FlexCell;
@@ -27,6 +28,9 @@
 
         private ToolStripContainer toolStripContainer1;
         private TabControl TbControlGuiInfo;
+        private StatusStrip StatusBarGuiInfo;
+        private ToolStripStatusLabel LblGuiTitle;
+        private ToolStripStatusLabel LblPickedPoint;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -36,9 +40,16 @@
         {
             this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.TbControlGuiInfo = new System.Windows.Forms.TabControl();
+            this.StatusBarGuiInfo = new System.Windows.Forms.StatusStrip();
+            this.LblGuiTitle = new System.Windows.Forms.ToolStripStatusLabel();
+            this.LblPickedPoint = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolStripContainer1.BottomToolStripPanel
+            // 
+            this.toolStripContainer1.BottomToolStripPanel.Controls.Add(this.StatusBarGuiInfo);
             // 
             // toolStripContainer1.ContentPanel
             // 
@@ -47,7 +58,7 @@
             this.toolStripContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.toolStripContainer1.Location = new System.Drawing.Point(0, 0);
             this.toolStripContainer1.Name = "toolStripContainer1";
-            this.toolStripContainer1.Size = new System.Drawing.Size(805, 469);
+            this.toolStripContainer1.Size = new System.Drawing.Size(805, 491);
             this.toolStripContainer1.TabIndex = 0;
             this.toolStripContainer1.Text = "toolStripContainer1";
             // 
@@ -59,12 +70,35 @@
             this.TbControlGuiInfo.SelectedIndex = 0;
             this.TbControlGuiInfo.Size = new System.Drawing.Size(805, 444);
             this.TbControlGuiInfo.TabIndex = 1;
+            this.TbControlGuiInfo.SelectedIndexChanged += new System.EventHandler(this.FunOnGuiPageChanged);
+            // 
+            // StatusBarGuiInfo
+            // 
+            this.StatusBarGuiInfo.Dock = System.Windows.Forms.DockStyle.None;
+            this.StatusBarGuiInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.LblGuiTitle,
+            this.LblPickedPoint});
+            this.StatusBarGuiInfo.Location = new System.Drawing.Point(0, 0);
+            this.StatusBarGuiInfo.Name = "StatusBarGuiInfo";
+            this.StatusBarGuiInfo.Size = new System.Drawing.Size(805, 22);
+            this.StatusBarGuiInfo.TabIndex = 2;
+            // 
+            // LblGuiTitle
+            // 
+            this.LblGuiTitle.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.LblGuiTitle.Name = "LblGuiTitle";
+            // 
+            // LblPickedPoint
+            // 
+            this.LblPickedPoint.Name = "LblPickedPoint";
+            this.LblPickedPoint.Spring = true;
+            this.LblPickedPoint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmSearchChartResult
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(805, 469);
+            this.ClientSize = new System.Drawing.Size(805, 491);
             this.Controls.Add(this.toolStripContainer1);
             this.Name = "FrmSearchChartResult";
             this.Text = "FrmSearchResult";
@@ -83,6 +117,8 @@
         private GuiWKFaceBaseInfo m_SelectedWKFaceInfo;
         private GuiAnalysisToolStrip m_ToolStrip;
         private EnumGALType m_GALType;
+        // Text of the last clicked point, kept for each page
+        private Dictionary<TabPage, string> m_PickedPoints = new Dictionary<TabPage, string>();
         #endregion
 
         #region Public methods
@@ -104,17 +140,7 @@
             try
             {
                 GuiInfoDispPage pGuiPage = (GuiInfoDispPage)TbControlGuiInfo.SelectedTab;
-                string strTag = "";
-                if (m_GALType == EnumGALType.ItemDugInfo)
-                {
-                    strTag = "掘进距离 - ";
-                }
-                else
-                {
-                    strTag="时间 - ";
-                }
-                strTag = strTag + pGuiPage.ProRelationGuiInfo.GuiChName + "(" 
-                    + pGuiPage.ProRelationGuiInfo.GuiEnName + ")";
+                string strTag = FunGetAxisName() + " - " + FunGetGuiTitle(pGuiPage);
                 if (pItemDataType == EnumGuiDataType.ItemDataTable)
                 {
                     pGuiPage.ProDataGridView.Tag = strTag;
@@ -144,6 +170,7 @@
                     m_ToolStrip.ON_TunnlTypeSelectChanged +=new EVENT_TunnlTypeSelectChanged(FunOnTunnlTypeSelectedChange);
                 }
                 this.Text = "工作面:" + pWKFaceBaseInfo.WorkFaceName;
+                m_PickedPoints.Clear();
                 TbControlGuiInfo.TabPages.Clear();
                 for (int i = 0; i < pWKFaceBaseInfo.ProGuiInfoCol.Count; i++)
                 {
@@ -162,6 +189,7 @@
                     pNewGuiInfoPage.ProChart.ON_ChartSeriseClicked+=new EVENT_GuiChartLineVerticClieck(FunOnChartSeriseClicked);
                     TbControlGuiInfo.TabPages.Add(pNewGuiInfoPage);
                 }
+                FunRefreshStatus();
             }
             catch
             { }            
@@ -178,8 +206,90 @@
             { }
         }
 
+        private string FunGetAxisName()
+        {
+            if (m_GALType == EnumGALType.ItemDugInfo)
+            {
+                return "掘进距离";
+            }
+            return "时间";
+        }
+
+        private string FunGetGuiTitle(GuiInfoDispPage pGuiPage)
+        {
+            return pGuiPage.ProRelationGuiInfo.GuiChName + "("
+                + pGuiPage.ProRelationGuiInfo.GuiEnName + ")";
+        }
+
+        private string FunFormatXValue(double XValue)
+        {
+            if (m_GALType == EnumGALType.ItemDugInfo)
+            {
+                return XValue.ToString("0.##");
+            }
+            try
+            {
+                return DateTime.FromOADate(XValue).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid date, show the plain number
+                return XValue.ToString("0.##");
+            }
+        }
+
+        private void FunOnGuiPageChanged(object sender, EventArgs e)
+        {
+            FunRefreshStatus();
+        }
+
+        private void FunRefreshStatus()
+        {
+            try
+            {
+                LblGuiTitle.Text = "";
+                LblPickedPoint.Text = "";
+                if (TbControlGuiInfo.TabPages.Count == 0)
+                {
+                    return;
+                }
+                GuiInfoDispPage pGuiPage = TbControlGuiInfo.SelectedTab as GuiInfoDispPage;
+                if (pGuiPage == null)
+                {
+                    return;
+                }
+                LblGuiTitle.Text = FunGetGuiTitle(pGuiPage);
+                string strPicked;
+                if (!m_PickedPoints.TryGetValue(pGuiPage, out strPicked))
+                {
+                    strPicked = "单击曲线上的点查看数据";
+                }
+                LblPickedPoint.Text = strPicked;
+            }
+            catch
+            { }
+        }
+
+        private void FunRecordPickedPoint(double XValue, double YValue)
+        {
+            try
+            {
+                TabPage pPage = TbControlGuiInfo.SelectedTab;
+                if (pPage == null)
+                {
+                    return;
+                }
+                m_PickedPoints[pPage] = FunGetAxisName() + ": " + FunFormatXValue(XValue)
+                    + "    数值: " + YValue.ToString("0.####");
+                FunRefreshStatus();
+            }
+            catch
+            { }
+        }
+
         private void FunOnChartSeriseClicked(double XValue, double YValue, int GuiID)
         {
+            FunRecordPickedPoint(XValue, YValue);
             try
             {
                 if (m_GALType == EnumGALType.ItemDugInfo)
